Changing the size of a text style today changes only the size. The indent, character, word, line and paragraph spacing, outline and left margin keep their old values, so shrunken text ends up with oversized gaps unless the caller reads and rewrites each setting in turn.

We want to enlarge or shrink a style in proportion, either by a factor or to a given size, with all of those lengths following. Ascender and justification must stay as they are. Unusable factors or sizes, and results too large to represent, should be refused before the style is touched. Existing accessors keep behaving as they do.

The header comment sums up how this class works at present: New obtains a pointer, and every other public method takes that pointer as inTS and forwards it, with at most one value, to a single native export. That is a good shape for plain accessors, but it leaves no operation that treats a style as a whole. The most obvious one missing is making the text bigger or smaller while keeping its proportions.

The setter for the size shows the gap. put_Size passes val to _put_Size and does nothing else, so the managed side never asks for any other setting to move. Take a style with a size of 12, a line spacing of 3 and an indent of 18. Calling put_Size with 6 sends one 6 to the native library, and nothing in managed code touches the 3 or the 18. The text is half as tall, but its indent is now three times the size instead of one and a half times.

A caller can repair this by hand, but only by knowing which settings are lengths, reading each one, multiplying and writing each one back. Forgetting one gives a layout that is slightly wrong and does not fail. That knowledge belongs next to the declarations of the settings, so I want the operation here, and not in whatever code happens to need it first.

I settle on two entry points because there are two natural questions. Scale takes a factor, for a caller who wants everything at half size. ScaleToSize takes the wanted size, for a caller who knows where the text should end up. Both rest on one private struct, Lengths, which reads the settings, multiplies them and writes them back, so the list of what follows the text exists in one place.

The list needs some judgement. Size, Indent, CharSpacing, WordSpacing, LineSpacing, ParaSpacing and LeftMargin are lengths by name and all are handled as doubles. I include Outline as well, since it is a double and most probably the width of the stroke around the glyphs; a stroke that stays fixed while the glyphs shrink would look heavier. That reading of Outline is worth checking against the native library, but it is the one that fits the type.

Two numeric settings stay out. Ascender is declared as a 32-bit int where the others are doubles, so it is probably a font measure that does not depend on the size, and multiplying it would also force rounding. Justification is a fractional amount, not a distance, so half-size text should be justified just as strongly as before. I put a sentence on each of those declarations, because somebody reading the list of lengths will otherwise wonder whether they were forgotten.

One alternative is to make put_Size itself carry the other lengths along. That would be shorter for callers, but it would change what an existing setter does: code that sets the size and then the indent separately would start from different values, and code that sets only the size would see its spacing move. The setter has to keep its narrow meaning, so the proportional version needs its own name. A new native export is no option either, because I can only call what the library offers.

The order of work matters. All eight values are read before any is written, and all eight products are computed before the first write. I cannot rule out that the native object adjusts something else when its size is set. With the reads finished first, such an adjustment cannot feed into the arithmetic, and with Size written first, the later writes put the intended spacing in place anyway.

Computing first also gives a clean refusal. If a product overflows to infinity, the helper throws OverflowException while the style is still untouched. For example, with a size of 12, a left margin of 1e10 and a factor of 1e300, the size becomes a finite 1.2e301 but the margin would be 1e310, which a double cannot hold. Multiplying and writing setting by setting would already have stored the new size by then and left a style that is half scaled.

The factor has to be a positive finite number. Zero would flatten every length and could not be undone, a negative factor would turn the text size negative, and NaN would spread to everything. I write the test as a negated greater-than so that NaN fails it too, with a separate check for infinity. This is stricter than put_Size, whose comment says that zero, negative and NaN sizes go through as given. The difference is deliberate: a plain setter can leave judgement to the library, while a multiplication destroys the old values.

ScaleToSize has one more condition, because the factor is the wanted size divided by the current one. If the current size is zero, negative, NaN or infinite, there is no meaningful ratio, so it throws InvalidOperationException: the argument is fine and the state of the style is not. The argument is checked first, before any native call. Negative lengths such as a hanging indent need no special case, since a positive factor keeps their sign: an indent of -18 at one half becomes -9.

Rounding deserves a thought as well. Going from a size of 49 to 1, the factor is 1/49 and multiplying back gives 0.9999999999999999 in doubles, so a caller who asks for 1 and reads the size back would not find 1. ScaleToSize therefore stores the requested size itself after the multiplication. The other lengths may carry an error in the last digit, which has no visible effect. With the first example, a size of 12, line spacing of 3 and indent of 18 scaled by 0.5 become 6, 1.5 and 9, and asking for a size of 6 gives the same.

On permissions, I have the struct call the existing public wrappers and not the extern declarations. Each wrapper already asserts what it needs, so the new methods need no attribute of their own, and the header's claim that the externs are reached only through the wrappers stays true. The cost is sixteen native transitions per call, which is acceptable for something done once per change of size. The header does need correcting where it says that every method forwards to a matching export, since these two have none.

A test should pin down the values above for both entry points, that Ascender, Justification and a flag such as Bold read back the same afterwards, and that a size of 49 taken to 1 reads back as exactly 1, assuming the native side stores doubles as given. It should also try zero, a negative number, NaN and infinity as factor and as size, and the overflow case, and check each time that every length is still what it was. Finally, put_Size alone should still leave the line spacing where it stood.

@@ -1,9 +1,10 @@
 /*
  * Exposes a native text-style object through a static class of flat native entry points. New
  * obtains a pointer from the native library, and every other public method takes that pointer as
- * inTS and forwards it, with at most one value, to a matching NTextStyle_ export. Each public
- * wrapper asserts unmanaged-code permission and then makes exactly one P/Invoke call, so the
- * private extern declarations are reached only through these wrappers. Properties come in
+ * inTS. Each wrapper forwards it, with at most one value, to a matching NTextStyle_ export: it
+ * asserts unmanaged-code permission and then makes exactly one P/Invoke call, so the private
+ * extern declarations are reached only through these wrappers. Scale and ScaleToSize have no
+ * export of their own; they are built from the wrappers. Properties come in
  * get_/put_ pairs and share no managed state; whatever style state exists lives on the native side
  * behind the pointer.
  */
@@ -77,7 +78,8 @@
 		 private static extern void _put_ParaSpacing(IntPtr inTS, double val);
 		/// <summary>
 		/// Ascender is the only numeric property declared as a 32-bit int rather than a double, so
-		/// both sides must agree on a 4-byte integer here.
+		/// both sides must agree on a 4-byte integer here. It is not one of the Lengths, so
+		/// scaling a style leaves it alone.
 		/// </summary>
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NTextStyle_get_Ascender", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		 private static extern int _get_Ascender(IntPtr inTS);
@@ -85,7 +87,8 @@
 		 private static extern void _put_Ascender(IntPtr inTS, int val);
 		/// <summary>
 		/// Justification is marshaled as a double, not as an enum or a flag, so fractional values
-		/// pass through in both directions unchanged.
+		/// pass through in both directions unchanged. It is an amount and not a distance, so
+		/// scaling a style leaves it alone.
 		/// </summary>
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NTextStyle_get_Justification", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		 private static extern double _get_Justification(IntPtr inTS);
@@ -135,6 +138,68 @@
 		[DllImport("ABCpdfCE7.dll", EntryPoint="NTextStyle_put_LeftMargin", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl, ExactSpelling=true)]
 		 private static extern void _put_LeftMargin(IntPtr inTS, double val);
 		/// <summary>
+		/// The settings that are distances and so have to grow and shrink together with the text.
+		/// It goes through the public wrappers, which assert the permission they need.
+		/// </summary>
+		private struct Lengths
+		{
+			public double Size;
+			public double Indent;
+			public double CharSpacing;
+			public double WordSpacing;
+			public double LineSpacing;
+			public double ParaSpacing;
+			public double Outline;
+			public double LeftMargin;
+
+			public static Lengths Read(IntPtr inTS)
+			{
+				Lengths lengths;
+				lengths.Size = get_Size(inTS);
+				lengths.Indent = get_Indent(inTS);
+				lengths.CharSpacing = get_CharSpacing(inTS);
+				lengths.WordSpacing = get_WordSpacing(inTS);
+				lengths.LineSpacing = get_LineSpacing(inTS);
+				lengths.ParaSpacing = get_ParaSpacing(inTS);
+				lengths.Outline = get_Outline(inTS);
+				lengths.LeftMargin = get_LeftMargin(inTS);
+				return lengths;
+			}
+			public Lengths ScaledBy(double factor)
+			{
+				Lengths scaled;
+				scaled.Size = Multiply(Size, factor);
+				scaled.Indent = Multiply(Indent, factor);
+				scaled.CharSpacing = Multiply(CharSpacing, factor);
+				scaled.WordSpacing = Multiply(WordSpacing, factor);
+				scaled.LineSpacing = Multiply(LineSpacing, factor);
+				scaled.ParaSpacing = Multiply(ParaSpacing, factor);
+				scaled.Outline = Multiply(Outline, factor);
+				scaled.LeftMargin = Multiply(LeftMargin, factor);
+				return scaled;
+			}
+			public void Write(IntPtr inTS)
+			{
+				// Size goes first, so the other lengths still end up as computed should the native
+				// side adjust any of them when the size changes.
+				put_Size(inTS, Size);
+				put_Indent(inTS, Indent);
+				put_CharSpacing(inTS, CharSpacing);
+				put_WordSpacing(inTS, WordSpacing);
+				put_LineSpacing(inTS, LineSpacing);
+				put_ParaSpacing(inTS, ParaSpacing);
+				put_Outline(inTS, Outline);
+				put_LeftMargin(inTS, LeftMargin);
+			}
+			private static double Multiply(double length, double factor)
+			{
+				double result = length * factor;
+				if (double.IsInfinity(result))
+					throw new OverflowException("The scaled text style length is too large.");
+				return result;
+			}
+		}
+		/// <summary>
 		/// Asserting UnmanagedCode under Code Access Security ends the permission stack walk at
 		/// this method, so callers of the wrapper need no unmanaged-code permission of their own.
 		/// Every wrapper repeats the attribute because an assert covers only the method that
@@ -183,6 +248,23 @@
 			// native library exactly as given.
 			_put_Size(inTS, val);
 		}
+		/// <summary>
+		/// Brings the style to the given size and scales its other lengths in the same proportion.
+		/// Nothing is written to the style if an exception is thrown for the size or the result.
+		/// </summary>
+		public static void ScaleToSize(IntPtr inTS, double size)
+		{
+			// The negated comparison also catches NaN.
+			if (!(size > 0) || double.IsInfinity(size))
+				throw new ArgumentOutOfRangeException("size", size, "The size must be a positive finite number.");
+			Lengths lengths = Lengths.Read(inTS);
+			if (!(lengths.Size > 0) || double.IsInfinity(lengths.Size))
+				throw new InvalidOperationException("The text style has no positive finite size to scale from.");
+			Lengths scaled = lengths.ScaledBy(size / lengths.Size);
+			// Dividing and multiplying back can miss the requested size by a rounding error.
+			scaled.Size = size;
+			scaled.Write(inTS);
+		}
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Assert,Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		public static double get_Indent(IntPtr inTS)
 		{
@@ -337,5 +419,16 @@
 			// call.
 			_put_LeftMargin(inTS, val);
 		}
+		/// <summary>
+		/// Multiplies every length of the style by the factor. All results are computed before the
+		/// first one is written, so a refused factor or an overflow leaves the style untouched.
+		/// </summary>
+		public static void Scale(IntPtr inTS, double factor)
+		{
+			// The negated comparison also catches NaN.
+			if (!(factor > 0) || double.IsInfinity(factor))
+				throw new ArgumentOutOfRangeException("factor", factor, "The factor must be a positive finite number.");
+			Lengths.Read(inTS).ScaledBy(factor).Write(inTS);
+		}
 	}
 }
